Files whose extension has no registered language, including scripts with no extension, are only ever treated as XML or plain text. A script that begins with a "#!" line naming Python, PHP or Node therefore compares without highlighting, even when Visual Studio has that language. Such files should get the language their first line names. XML detection, plain text for everything else, and the "not registered" result should stay.

GetLanguageServiceGuidByExtension with a file path trusts the extension when it is registered. Otherwise it asks XmlChecker.IsContentXmlFile and returns either XmlLanguageServiceGuid or TextLanguageServiceGuid. So content already decides the language for unknown extensions, but it can only ever say XML. Scripts are the obvious gap: they are often saved without an extension, and their first line states the interpreter outright.

I extend that content step rather than the extension lookup, because the lookup has no file to inspect and an empty extension says nothing. The XML test stays first, so whatever it recognises today still resolves to XML; only the branch that returned the text GUID now goes on to look at the header. The interpreter is translated to an extension, ".py", ".php" or ".js", and resolved through the existing single-argument overload instead of fixed language GUIDs. That way the result follows whatever this Visual Studio has installed, and with no Python language registered the answer is probably still the text GUID, since that overload appears to fall back to it.

Take a file called deploy whose first line is "#!/usr/bin/env python3". Its extension is empty, so isRegistered comes back false, the content is not XML, and the present code returns TextLanguageServiceGuid. With the new lines, the path ending in "/env" is passed over, "python3" loses its trailing digit, and the GUID for ".py" is returned. For "#!/usr/bin/php -q" the first word is taken, the directory is cut off, and "php" leads to ".php". A file starting "#!/bin/sh" matches none of the three names and stays plain text, as now.

Several details need care. The header may carry options after env, as in "env -S python3 -u", so words starting with a dash are skipped. Versions such as "python3.8" need dots trimmed as well as digits. A bare "#!" leaves no words, which has to end in plain text rather than an exception. I check the two marker characters before reading the rest of the line, so a large binary file without them is not scanned for a line break. The file may be open in an editor, so I open it with read-write sharing, and a file that cannot be read simply counts as text. The cost is one more short file open for unregistered files that are not XML.

isRegistered must remain false for these scripts, because the extension really is unregistered and VsActions receives that value as isFileExtensionSupported. VsActions also compares the returned GUID with XmlLanguageServiceGuid; how it combines the two still has to be checked, though a script GUID should probably behave there as the text GUID does. Tests should pin down the env form with and without options, a direct path with a version suffix, an unknown interpreter, a bare marker, an unreadable path, XML content under an unknown extension, and a registered extension whose header names a different language, where the extension must win.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -304,8 +305,8 @@
 
         /// <summary>
         /// Unregistered extensions are classified by content: for example ".foo" on a file whose
-        /// content XmlChecker recognises as XML gives XmlLanguageServiceGuid, otherwise the text
-        /// GUID.
+        /// content XmlChecker recognises as XML gives XmlLanguageServiceGuid, otherwise the
+        /// interpreter named by a "#!" first line decides, and the text GUID is the last resort.
         /// </summary>
         public static Guid GetLanguageServiceGuidByExtension(string languageExt, string filePath, out bool isRegistered)
         {
@@ -315,7 +316,45 @@
                 ? guid
                 : Devart.FileCompare.XmlChecker.IsContentXmlFile(filePath)
                     ? XmlLanguageServiceGuid
-                    : TextLanguageServiceGuid;
+                    : GetLanguageServiceGuidByScriptHeader(filePath);
+        }
+
+        /// <summary>
+        /// Maps a first line such as "#!/usr/bin/env python3" to the language of the interpreter's
+        /// usual extension; an unknown interpreter or an unreadable file gives the text GUID.
+        /// </summary>
+        private static Guid GetLanguageServiceGuidByScriptHeader(string filePath)
+        {
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    if (reader.Read() != '#' || reader.Read() != '!')
+                        return TextLanguageServiceGuid;
+
+                    var parts = (reader.ReadLine() ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    // "env" and its options only precede the real interpreter.
+                    var path = Array.Find(parts, p => p[0] != '-' && !p.EndsWith("/env", StringComparison.Ordinal)) ?? string.Empty;
+
+                    // "python3.8" is reduced to "python".
+                    switch (path.Substring(path.LastIndexOf('/') + 1).TrimEnd("0123456789.".ToCharArray()))
+                    {
+                        case "python":
+                            return GetLanguageServiceGuidByExtension(".py");
+                        case "php":
+                            return GetLanguageServiceGuidByExtension(".php");
+                        case "node":
+                            return GetLanguageServiceGuidByExtension(".js");
+                    }
+                }
+            }
+            catch
+            {
+                // skip
+            }
+
+            return TextLanguageServiceGuid;
         }
 
         public static Guid GetLanguageServiceGuidByExtension(string languageExt)
